Deleting a tag is a one-way street. Once a tag is marked for deletion, code outside the core assembly has no proper way to withdraw the mark before saving, and a tag whose deletion has been saved can only be revived by blanking its deletion fields by hand, which records neither who did it nor when.

We want to be able to take back an unsaved deletion, and to bring a deleted tag back, under another internal key if necessary, with the restoring user and time recorded. Screens should be able to ask beforehand whether a tag can be restored, and unsuitable tags must be refused. Deletion itself stays as it is.

Requesting a deletion on a tag does three things at once: it sets DeleteTime to the current UTC time, it stores the deleting user in DeleteUserId, and it raises DeleteAtNextSave. The third is the one that matters to the saving side, since the tag service tests tag.DeleteAtNextSave. Nothing on the entity performs the opposite step, so a deletion can be requested but never formally withdrawn.

The asymmetry is in the setters. DeleteTime and DeleteUserId are publicly writable, while DeleteAtNextSave has an internal setter. The management service that calls MarkForDeletion belongs to the CalreVik.BLL.Services project, which is probably a separate assembly without access to internals. Such a caller can blank the two public fields but cannot lower the flag, so its attempt at undoing leaves the object contradicting itself.

A concrete case shows it. Take a tag with Id 12 and call MarkForDeletion(7). DeleteTime holds the current time, DeleteUserId is 7 and DeleteAtNextSave is true. If the caller then sets DeleteTime and DeleteUserId to null, IsDeleted reads false, yet DeleteAtNextSave is still true and the save most likely goes on treating the tag as one to delete. A later MarkForDeletion(9) does not repair this either: the early return on DeleteAtNextSave leaves before any field is written, so the time stays null and user 9 is never recorded.

With a cancel operation the same tag behaves properly. After MarkForDeletion(7), CancelDeletion returns true and leaves DeleteTime null, DeleteUserId null and DeleteAtNextSave false. A following MarkForDeletion(9) is then a fresh request and stores 9. Calling CancelDeletion on a tag with nothing pending returns false and touches nothing, so a screen can call it without checking first and still learn whether anything happened.

Reviving a tag whose deletion has been saved is a different matter, and I want it to be a separate operation. Withdrawing an unsaved mark means that nothing happened, so UpdateTime and UpdateUserId should stay as they are. Restoring a saved deletion is a real modification of the record, so it stamps UpdateTime with the current UTC time and UpdateUserId with the restoring user. One method covering both would have to guess which of the two the caller means, and would either lose the trace or invent an update.

IsDeleted cannot tell the two situations apart. It only compares DeleteTime with null, and MarkForDeletion fills DeleteTime immediately, so IsDeleted is already true while the deletion is merely pending. I keep that meaning, because other code probably relies on it, and state it in a comment. The combination of IsDeleted and DeleteAtNextSave is what separates a pending deletion from a saved one, and the restore check looks at both.

Refusal follows the manner of MarkForDeletion, which throws InvalidOperationException when the entity is already deleted. Restore throws the same type for a tag that has no Id, for one whose deletion is still pending, and for one that is not deleted at all. The pending case gets a message pointing to cancelling, since that is what the caller needs there. I prefer this to quietly cancelling inside Restore, because a user id and a key passed along with the call would then be dropped without a word.

Screens also need the answer without provoking an exception, for instance to decide whether to offer a restore button in the administration grid. CanBeRestored gives it. To keep the property and the method from drifting apart, both rely on one private helper that returns the reason for a refusal, or null when there is none. The property compares that with null, and the method throws with it as the message.

The part that belongs to tags in particular is the internal key. InternalName is documented as unique for each Tag and as the key used for users assignments. While a tag is deleted, another one may have taken its key; whether the uniqueness check counts deleted tags still has to be verified in the saving code. A restore that can only bring back the old key would then be stuck, so Restore accepts an optional replacement. The entity cannot know whether a key is free, so that check stays with whoever saves.

SetInternalFields could have been called to apply the replacement, but it logs a warning about an attempt to update the internal name of an existing entity, which is wrong for a rename the caller explicitly asked for. Repeating the trimming and the limit of 500 inside Restore would be worse, as the two could diverge. I therefore move that normalisation into a small private helper used by both paths. The result of SetInternalFields does not change, but its comment saying it is the only way to set InternalName stops being true and has to be corrected.

As a second example, take a saved deleted tag with Id 12, key "vip", DeleteUserId 7 and DeleteAtNextSave false. Today the best a caller can do is null the deletion fields, which leaves the update fields at whatever they held. With Restore(9, " vip-2 "), the key becomes "vip-2", both deletion fields become null, UpdateUserId becomes 9 and UpdateTime is the current time. Restore(9) does the same but keeps "vip". A replacement key of 600 characters is cut to its first 500, exactly as SetInternalFields does it.

Order matters inside Restore. All refusals, including the one for a replacement key that is blank, come before the first assignment, so a rejected call leaves the tag untouched. A null key means that the present one is kept; a blank one is an ArgumentException rather than a silent fallback. Clearing the deletion fields also erases who deleted the tag and when, so I write these to the log together with the printable identifier just before they go. That is an information entry, since a restore is a normal operation.

Two points lie with the saving code. It has to write the cleared DeleteTime and DeleteUserId back to the record, and it has to lower DeleteAtNextSave after a deletion has been saved; the internal setter suggests that it does, but this needs checking. If the flag stayed raised on the same instance, that tag would still count as pending, so Restore would refuse it while CancelDeletion would accept it. A freshly loaded tag should not have the problem, as the flag starts out false.

Tests should pin down both paths. For cancelling: the three fields are reset, the return value is true once and false on a second call, the update fields are unchanged, and a new mark records its own user. For restoring: the deletion fields are cleared and the update fields stamped, the key is kept when none is given and trimmed and capped when one is, and a blank key leaves everything as it was. The three refused states should each throw InvalidOperationException with CanBeRestored false beforehand, and a tag that is restored, marked again and cancelled should end up not deleted.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Label text is resolved through the translation provider, and the category is loaded on demand
-/// through the category service.
+/// through the category service. A deletion is only a mark until the tag is saved: before that it
+/// can be withdrawn with CancelDeletion, afterwards the tag can be brought back with Restore.
 /// </summary>
 [DebuggerDisplay("{PrintableIdentifier}")]
 public class Tag : IValidatable, ITranslatableEntity, IIdentifiable, ILogicalDelete, ICreationTracking
@@ -44,6 +45,8 @@
     /// <summary>
     /// Internal key of the Tag used for users assignments
     /// This Key is unique for each Tag
+    /// It is set through SetInternalFields, or replaced by Restore when a deleted Tag has to come
+    /// back under another key
     /// </summary>
     public string InternalName { get; private set; }
 
@@ -76,8 +79,15 @@
 
     #region ITrackableUpdate
 
+    /// <summary>
+    /// The Date and time of the last update. Restoring a deleted tag counts as an update,
+    /// withdrawing a deletion that was never saved does not.
+    /// </summary>
     public DateTime? UpdateTime { get; set; }
 
+    /// <summary>
+    /// The User that triggered the last update, or the restoration of the tag
+    /// </summary>
     public long? UpdateUserId { get; set; }
 
     #endregion
@@ -86,11 +96,14 @@
 
     /// <summary>
     /// The Date and time the entity was deleted
+    /// It is filled as soon as the deletion is requested, and cleared again when the deletion is
+    /// cancelled or the entity restored
     /// </summary>
     public DateTime? DeleteTime { get; set; }
 
     /// <summary>
     /// The User identified that triggered the entity deletion
+    /// It is cleared together with DeleteTime
     /// </summary>
     public long? DeleteUserId { get; set; }
 
@@ -115,11 +128,21 @@
 
     /// <summary>
     /// Whether the entity has been marked for deletion or not
+    /// The mark is set by MarkForDeletion and can be withdrawn with CancelDeletion
     /// </summary>
     public bool DeleteAtNextSave { get; internal set; }
 
+    /// <summary>
+    /// Whether the entity is deleted. This is already true while the deletion is only pending;
+    /// DeleteAtNextSave tells a pending deletion from a saved one.
+    /// </summary>
     public bool IsDeleted => DeleteTime != null;
 
+    /// <summary>
+    /// Whether Restore accepts the tag in its present state
+    /// </summary>
+    public bool CanBeRestored => GetRestoreObstacle() == null;
+
     public void MarkForDeletion(long? deleteUserId = null, long? deletionId = null)
     {
         if (deletionId != null)
@@ -127,6 +150,8 @@
             throw new NotImplementedException("The Tag entity does not support deletions");
         }
 
+        // A repeated request keeps the time and the user of the first one. To record another user,
+        // the pending deletion has to be cancelled first.
         if (DeleteAtNextSave)
             return;
 
@@ -141,6 +166,83 @@
         DeleteAtNextSave = true;
     }
 
+    /// <summary>
+    /// Withdraws a deletion that was requested through MarkForDeletion but has not been saved yet.
+    /// The tag is then as if the deletion had never been requested.
+    /// </summary>
+    /// <returns>True when a pending deletion was withdrawn, false when there was none</returns>
+    public bool CancelDeletion()
+    {
+        // A deletion that is already saved is left alone: bringing such a tag back is an update of
+        // its own, which has to go through Restore.
+        if (!DeleteAtNextSave)
+            return false;
+
+        ClearDeletion();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back a tag whose deletion has already been saved. The change takes effect in the DB
+    /// when the tag is saved.
+    /// </summary>
+    /// <param name="restoreUserId">The User that restores the tag, recorded as the last updater</param>
+    /// <param name="newInternalName">
+    /// Key under which the tag comes back, for the case where its former key is now used by another
+    /// tag. Null keeps the present key. Whether the key is free is not checked here.
+    /// </param>
+    public void Restore(long? restoreUserId = null, string? newInternalName = null)
+    {
+        // Everything is checked before the first assignment, so that a refused call leaves the tag
+        // untouched.
+        var obstacle = GetRestoreObstacle();
+        if (obstacle != null)
+            throw new InvalidOperationException(obstacle);
+
+        if (newInternalName != null && string.IsNullOrWhiteSpace(newInternalName))
+            throw new ArgumentException("The new internal name of a restored Tag cannot be blank", nameof(newInternalName));
+
+        // The deletion details are about to be cleared, the log is the only place that keeps them.
+        Logger.Info("Restoring " + PrintableIdentifier + $", deleted on {DeleteTime:O} by user " + DeleteUserId.SafeToString("null"));
+
+        // SetInternalFields is not used here, because it warns about unintended key updates and
+        // this one is explicitly requested.
+        if (newInternalName != null)
+            InternalName = NormalizeInternalName(newInternalName);
+
+        ClearDeletion();
+        UpdateTime = DateTime.UtcNow;
+        UpdateUserId = restoreUserId;
+    }
+
+    /// <summary>
+    /// Returns the reason why the tag cannot be restored, or null when it can.
+    /// </summary>
+    private string? GetRestoreObstacle()
+    {
+        if (IsNew)
+            return "Tag : unable to restore an entity with PK = null";
+
+        // Checked before IsDeleted, which is true for a pending deletion as well.
+        if (DeleteAtNextSave)
+            return "Tag with Id " + Id + " : unable to restore an entity whose deletion is not saved yet, cancel the deletion instead";
+
+        if (!IsDeleted)
+            return "Tag with Id " + Id + " : unable to restore an entity that is not deleted";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resets the three deletion members together, so that they never contradict each other.
+    /// </summary>
+    private void ClearDeletion()
+    {
+        DeleteTime = null;
+        DeleteUserId = null;
+        DeleteAtNextSave = false;
+    }
+
     #endregion
 
     public virtual bool IsValid()
@@ -201,8 +303,17 @@
     }
 
     /// <summary>
-    /// This is the only way to set InternalName and InternalDescription, because their setters are
-    /// private.
+    /// The name is trimmed and then capped at 500 characters. For example, a 600-character input
+    /// keeps its first 500 characters.
+    /// </summary>
+    private static string NormalizeInternalName(string internalName)
+    {
+        return internalName.SafeTrim().SafeSubstring(500);
+    }
+
+    /// <summary>
+    /// Sets InternalName and InternalDescription, whose setters are private. Apart from this
+    /// method, only Restore can replace InternalName, and nothing else sets InternalDescription.
     /// </summary>
     public void SetInternalFields(string internalName, string? internalDescription = null)
     {
@@ -214,9 +325,7 @@
             Logger.Warn("Attempt to update InternalName or Description of already existing entity " + PrintableIdentifier);
         }
 
-        // The name is trimmed and then capped at 500 characters. For example, a 600-character
-        // input keeps its first 500 characters.
-        InternalName = internalName.SafeTrim().SafeSubstring(500);
+        InternalName = NormalizeInternalName(internalName);
 
         // A null description leaves the current one unchanged; pass a string to replace it. It is
         // capped at 1000 characters.
